Agreement prices and table items can only be saved one record per request. A client adjusting a whole price table must send hundreds of POSTs, and if one record lacks a required field it finds out only after the earlier ones are already saved.

Accept a JSON array at POST convenio/lote and POST itens/lote, with the same required fields as the single-record routes. If any entry is incomplete, save nothing and answer 400 with the zero-based positions of the bad entries. Refuse empty batches and batches over 500 entries. Success answers 204. The single-record routes must behave as they do now.

Both write actions concerned here take one object from the body. SalvarPreco binds a single DTOPrecoConvenio and makes one call to SalvarPrecoAsync; SalvarItensTabelaPreco, despite the plural in its name, binds a single DTOItemTabelaDePreco and makes one call to SalvarItemPrecoAsync. Price maintenance is rarely about a single record: a readjustment or a new table touches many rows, and each one costs a full round trip.

The cost in requests is the lesser problem. The required-field check runs per request, so it can only speak about the record in hand. If a client sends 300 items and the 120th has no PreUmoSigla, the first 119 are already stored when the 400 arrives. The client has to track how far it got, and the table sits half adjusted in the meantime. A check that covers the whole set before anything is written needs the whole set in one request.

I could make the existing routes accept either an object or an array, but that means custom binding and a body whose shape is ambiguous, and it puts current clients at risk. Separate routes, convenio/lote and itens/lote, leave the current contract alone. They hang off the resource they write to, so they are easy to find beside the single-record ones.

A proper bulk operation in the service would be the other route, with one transaction for the set. That reaches beyond the controller, and nothing here tells me how the service persists. The controller can already deliver the valuable part, checking everything up front, using the two save methods it calls today. If a bulk method appears later, the loops can give way to it without changing the routes.

The required-field rules must not drift between the single and batch forms. If I copy the conditions, somebody will one day add a field to one and forget the other. So each rule moves into a small predicate, PrecoTemCamposObrigatorios and ItemTemCamposObrigatorios, and each message into a constant. The single actions call the predicate and return the same text as before. The predicates are the exact negation of the old conditions: not null, and each of the same strings neither null nor empty. They keep IsNullOrEmpty, so a value made only of spaces passes as it does today.

The batch checks are the same for both record types, so one generic ValidarLote does them. It takes the array, the predicate and the message, and returns either a ready 400 or null. It refuses an empty array, then one that is too long, then walks every entry and collects the failing positions. It does not stop at the first failure, because a client fixing a large batch wants all the bad rows in one answer.

The 400 for incomplete entries carries an object with mensagem and indices instead of the bare string the single routes use. A bare string has nowhere to put the positions except inside prose, which a client would have to parse. The positions are zero-based, since they point into the array the client has just sent. The two size refusals have no positions to report, so they stay plain strings.

Take a concrete case: three items, where the first and third are PreTabCod "T1", PreSmkTipo "S", PreSmkCod "100" and "102", PreUmoSigla "R$", and the second is the same with code "101" and an empty PreUmoSigla. Sent one by one today, item 100 is saved with 204, item 101 gets the 400 text about required fields, and item 102 is saved if the client carries on. Sent together to itens/lote, the answer is 400 with indices holding 1, and SalvarItemPrecoAsync is never called. With the unit filled in, the same array leads to three saves in order and a 204.

The agreement side behaves alike. An array with CnvCod "10", SmkTipo "S", SmkCod "100" followed by a null element gives 400 with indices holding 1, because the predicate treats null as incomplete, just as the old condition did for a null body. The single route given SmkCod as an empty string still returns "CNV, SmkTipo e SmkCod são obrigatórios." as a plain string.

The size limit is a judgement. Entries are saved one after another, so an unbounded array would turn into a request of unbounded length. I settle on 500, which covers a sizeable adjustment while keeping one request from running away; larger sets can be split by the client. An array of exactly 500 is accepted and 501 is refused. It is a single constant used in both the comparison and the message, so changing it later is one line.

The saves must be awaited in sequence and not started together. The service is an injected instance, and it probably works over a database context or connection that does not tolerate overlapping calls. Sequential saving also gives repeated keys a predictable meaning: they are passed on in array order, so the later entry should prevail, as it would with two separate requests. I do not reject duplicates, because which fields make up the stored key is the service's business.

There is one limit I want stated in the code. Checking first guarantees that an incomplete entry prevents every write, but it does not make the saves atomic. If the service throws on the 40th entry, the 39 before it have already been through their save calls, and the exception propagates as it does from the single routes. The existing comment says the item save decides between insert and update, so sending an item batch again after a failure should be harmless; for agreement prices that is probably true as well but still has to be checked. A comment beside each loop keeps the next reader from assuming a transaction.

Around that, little else moves. The opening comment describes the write routes, so it has to mention the batch ones and their all-or-nothing check. The helper takes a Func, so I import System explicitly and do not lean on implicit usings being switched on. The helpers are private, so the framework does not treat them as actions, and the new actions sit in the same class as the existing ones.

Tests should pin the all-or-nothing check first: a batch with one bad entry in the middle answers 400 with the right position and no save reaches the service. Then several bad entries reported together, a null element, an empty array, 500 against 501 entries, and a valid batch saved in order with 204. For the single routes, one case per required field should confirm the same status and the same text as today. A null body may well be refused by the ApiController model validation before the action runs, so that test should assert the status and not the wording.

@@ -1,15 +1,18 @@
 /*
  * Serves price-table maintenance over HTTP: contract default values, per-agreement prices, table
  * headers and table items. Agreement prices, tables and items are each read with GET and written
- * with POST on the same route. Write actions check required fields here and return 400 before the
- * service is called. Reads map a missing result to 204 or 404, and the 404 messages point clients
- * to POST for inclusion.
+ * with POST on the same route. Agreement prices and items can also be written in batches, with POST
+ * on the "lote" route below each one. Write actions check required fields here and return 400 before
+ * the service is called; a batch is checked as a whole, so one incomplete entry keeps all of it from
+ * being saved. Reads map a missing result to 204 or 404, and the 404 messages point clients to POST
+ * for inclusion.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Mvc;
 using Smart.Application.DTO.TabelaDePreco;
 using Smart.Application.Services.Cadastros;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,6 +23,14 @@
     [ApiController]
     public class TabelaDePrecoController : ControllerBase
     {
+        // Upper bound on the entries of one batch, because they are saved one after another within
+        // a single request.
+        private const int TamanhoMaximoLote = 500;
+
+        // Shared by the single and the batch form of each write, so both report the same rule.
+        private const string MensagemPrecoObrigatorio = "CNV, SmkTipo e SmkCod são obrigatórios.";
+        private const string MensagemItemObrigatorio = "O código da tabela (PreTabCod), o item (SmkTipo e SmkCod) e a unidade monetária (PreUmoSigla) são obrigatórios.";
+
         private readonly TabelaDePrecoService _tabelaDePrecoService;
 
         public TabelaDePrecoController(TabelaDePrecoService tabelaDePrecoService)
@@ -64,12 +75,32 @@
         public async Task<IActionResult> SalvarPreco([FromBody] DTOPrecoConvenio dto)
         {
             // All three keys must be non-empty; a null body also falls into this 400.
-            if (dto == null || string.IsNullOrEmpty(dto.CnvCod) || string.IsNullOrEmpty(dto.SmkTipo) || string.IsNullOrEmpty(dto.SmkCod))
-            {
-                return BadRequest("CNV, SmkTipo e SmkCod são obrigatórios.");
+            if (!PrecoTemCamposObrigatorios(dto))
+            {
+                return BadRequest(MensagemPrecoObrigatorio);
             }
 
             await _tabelaDePrecoService.SalvarPrecoAsync(dto);
+
+            return NoContent();
+        }
+
+        [HttpPost("convenio/lote")]
+        public async Task<IActionResult> SalvarPrecosEmLote([FromBody] DTOPrecoConvenio[] lote)
+        {
+            // Every entry is checked before the first save, so a 400 means nothing was written.
+            var erro = ValidarLote(lote, PrecoTemCamposObrigatorios, MensagemPrecoObrigatorio);
+            if (erro != null)
+            {
+                return erro;
+            }
+
+            // Saved in array order and without a common transaction: if the service throws, the
+            // entries before the failing one stay saved.
+            foreach (var dto in lote)
+            {
+                await _tabelaDePrecoService.SalvarPrecoAsync(dto);
+            }
 
             return NoContent();
         }
@@ -133,11 +164,9 @@
         public async Task<IActionResult> SalvarItensTabelaPreco([FromBody] DTOItemTabelaDePreco dtoItem)
         {
             // 1. Validação de entrada (DTO)
-            if (dtoItem == null || string.IsNullOrEmpty(dtoItem.PreTabCod) || string.IsNullOrEmpty(dtoItem.PreSmkTipo) || string.IsNullOrEmpty(dtoItem.PreSmkCod) || string.IsNullOrEmpty(dtoItem.PreUmoSigla))
-            {
-                // PreUmoSigla is checked alongside the table and item keys, so an item cannot be
-                // saved without a currency unit.
-                return BadRequest("O código da tabela (PreTabCod), o item (SmkTipo e SmkCod) e a unidade monetária (PreUmoSigla) são obrigatórios.");
+            if (!ItemTemCamposObrigatorios(dtoItem))
+            {
+                return BadRequest(MensagemItemObrigatorio);
             }
 
             // 2. A lógica de "Save" (Insert ou Update) está no Service
@@ -145,5 +174,75 @@
 
             return NoContent();
         }
+
+        [HttpPost("itens/lote")]
+        public async Task<IActionResult> SalvarItensEmLote([FromBody] DTOItemTabelaDePreco[] lote)
+        {
+            // Every entry is checked before the first save, so a 400 means nothing was written.
+            var erro = ValidarLote(lote, ItemTemCamposObrigatorios, MensagemItemObrigatorio);
+            if (erro != null)
+            {
+                return erro;
+            }
+
+            // Saved in array order and without a common transaction: if the service throws, the
+            // entries before the failing one stay saved.
+            foreach (var item in lote)
+            {
+                await _tabelaDePrecoService.SalvarItemPrecoAsync(item);
+            }
+
+            return NoContent();
+        }
+
+        private static bool PrecoTemCamposObrigatorios(DTOPrecoConvenio? dto)
+        {
+            return dto != null
+                && !string.IsNullOrEmpty(dto.CnvCod)
+                && !string.IsNullOrEmpty(dto.SmkTipo)
+                && !string.IsNullOrEmpty(dto.SmkCod);
+        }
+
+        private static bool ItemTemCamposObrigatorios(DTOItemTabelaDePreco? dto)
+        {
+            // PreUmoSigla is checked alongside the table and item keys, so an item cannot be
+            // saved without a currency unit.
+            return dto != null
+                && !string.IsNullOrEmpty(dto.PreTabCod)
+                && !string.IsNullOrEmpty(dto.PreSmkTipo)
+                && !string.IsNullOrEmpty(dto.PreSmkCod)
+                && !string.IsNullOrEmpty(dto.PreUmoSigla);
+        }
+
+        // Returns the 400 to send for an unacceptable batch, or null when it can be saved.
+        private BadRequestObjectResult? ValidarLote<T>(T[]? lote, Func<T, bool> temCamposObrigatorios, string mensagemObrigatorios)
+        {
+            if (lote == null || lote.Length == 0)
+            {
+                return BadRequest("O lote deve conter ao menos um registro.");
+            }
+
+            if (lote.Length > TamanhoMaximoLote)
+            {
+                return BadRequest($"O lote deve conter no máximo {TamanhoMaximoLote} registros.");
+            }
+
+            // All failing positions are collected (zero-based), so the client can fix them at once.
+            var indices = new List<int>();
+            for (int i = 0; i < lote.Length; i++)
+            {
+                if (!temCamposObrigatorios(lote[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            if (indices.Count > 0)
+            {
+                return BadRequest(new { mensagem = mensagemObrigatorios, indices });
+            }
+
+            return null;
+        }
     }
 }
